The notice panel keeps the same size whatever message it is given. A message longer than the default is cut off at the bottom of its label with no sign that anything is missing, and showing the OK button leaves even less room. The panel should grow in height until the message fits, up to a sensible limit, mark text that is still cut, and shrink back for a shorter message. Short messages keep today's sizes. When the panel is made wider or narrower, the message should be fitted again and the close picture should stay in the right-hand corner.

The InfoText setter hands the string to lbl_text.Text and stops there. Nothing measures the string, so neither the label nor the panel reacts to it. The panel starts at 397 by 104 pixels, and the only thing in the class that moves the height afterwards is BtnOKVisible, which knows about the button and nothing about the text.

That arithmetic makes matters worse for long messages. Showing the button adds 10 pixels to the panel and takes the full button height off the label. The message label starts at 63 pixels and the button is 30 high. The label follows the panel through its anchors, so it goes to 73 and then to 43. The notice that asks the user to act is therefore the one with the least room to say why.

Take a message that needs 112 pixels at the label's width. Under the present lines the panel stays at 104 without the button, the label stays at 63, and the last 49 pixels of text are never painted. With the button the panel is 114, the label is 43 and 69 pixels are lost. The user gets no hint of this, because the label simply stops.

What I want is for the height to follow the message while the designed size remains the floor. I keep one number, textGrowth, which says how many pixels of the current height were added for the text. Subtracting it from the label's height gives the room the label has on its own account, and the new growth is whatever the message needs beyond that, never below zero. A shorter message then gives back exactly what a longer one took.

With the same 112-pixel message, the new lines find 63 pixels of own room, grow by 49, and the panel becomes 153. Showing the button takes the panel to 163 and the label to 92. Its own room is then 92 minus 49, which is 43, so the growth becomes 69 and the panel settles at 183 with the label back at 112. Hiding the button returns it to 153. Setting the text before or after the button leads to the same size, because each step refits from the current state.

I considered turning on AutoSize for the label and reading its height back. That fights the anchoring: the label would size itself while the panel also stretches it, and it would tend to run wide instead of wrapping. Asking the label for its preferred size at its present width answers the only question I have, and leaves the existing anchors to carry the height change down to it. It also uses the label's own font and rendering mode, so I do not have to repeat those choices in a separate measurement.

Growth needs a limit, since a message of release notes could otherwise run off the bottom of the window. I cap the height the text can ask for at 210 pixels. A message needing 300 pixels grows the panel by 147, to 251, and the label then switches on AutoEllipsis, so the cut is marked and the label can offer the full text as a tooltip. I switch AutoEllipsis off before measuring, so that the answer does not depend on what the previous message needed.

The width matters too, because wrapping depends on it. A handler on Resize refits the message when the panel's width changes. By the time that event is raised the anchored label already has its new width, which is why I prefer it to acting on the label's own size changes in the middle of layout. The handler must ignore height changes the panel makes itself, so those go through ChangeHeight, which raises a flag for their duration.

A height set from outside needs a rule of its own. If a grown panel is given a new height by its owner, the old textGrowth no longer describes anything, and subtracting it later would shrink the panel below what the owner chose. So the handler forgets the growth when the height differs from the last known one, and the new height becomes the starting point. It does not refit on a height change alone, since that would overrule the owner straight away.

ChangeHeight returns the change that actually took place, not the one requested. If a maximum size or docking refuses some of it, textGrowth records only what was granted, and a later shorter message does not give back pixels that were never received. The ellipsis check compares against the label's final height for the same reason, so a refused growth is still marked as cut text.

The close picture belongs to the same purpose. It sits at x 376 with a width of 22 and has no Anchor set, so it holds its distance from the left edge. If the panel goes from 397 to 500 wide, the picture stays at 376 and floats inside the notice. Anchored to the top and right it moves to 479. At the default width nothing moves.

Existing callers should not have to change. The main window creates the panel with its parameterless constructor, sets BtnOKVisible to true, subscribes to OKClick and EXITClick, and hides the panel when the picture is clicked. All of those members keep their signatures. The public surface gains nothing; what a caller can notice is a taller panel for a long message, the ellipsis at the limit, and the picture following the right edge.

One thing still has to be checked at the place where the panel is positioned. Growth goes downwards from a fixed top edge, as the 10 pixels for the button do already. If the window places the notice near its bottom border using the starting height, a long message could reach past that border. The limit keeps this bounded, and probably the owner only needs to place the panel after setting the text.

A test should pin the relations, not exact font measurements, since those vary by machine. A short message should leave the height at 104 and at 114 with the button. A long one should raise it, and going back to the short one should restore the earlier value. Text then button and button then text should agree. An overlong message should stop at the limit, narrowing the panel should never lower the height for the same long message, and a height set from outside should survive a later short message.

@@ -3,6 +3,9 @@
  * passes clicks on the button and on the picture to subscribers as events. Showing the button
  * makes the panel 10 pixels taller and the message label shorter by the button's height, so the
  * button fits below the text. Hiding the button reverses both changes.
+ * On top of that the panel grows when the message needs more room than the label has, and gives
+ * the extra height back when a shorter message or a wider panel no longer needs it. The growth
+ * is limited; a message that is still too long ends with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,18 @@
         private PictureBox pcb_exit;
         private Button btn_ok;
         private bool btnOKShown = false;
+
+        // The message never makes its label taller than this, so a very long text cannot push
+        // the panel out of the window.
+        private const int MaxTextHeight = 210;
+
+        // Pixels of the current height that were added only to fit the message.
+        private int textGrowth = 0;
+        // Size after the last change, used to tell what a resize from outside has changed.
+        private Size knownSize;
+        // True while the panel changes its own height.
+        private bool changingHeight = false;
+
         public event EventHandler OKClick
         {
             add { this.btn_ok.Click += value; }
@@ -31,7 +46,22 @@
         }
 
         public string HeaderText { get { return this.lbl_header.Text; } set { this.lbl_header.Text = value; } }
-        public string InfoText { get { return this.lbl_text.Text; } set { this.lbl_text.Text = value; } }
+
+        /// <summary>
+        /// The message. Setting it also fits the height of the panel to the new text.
+        /// </summary>
+        public string InfoText
+        {
+            get
+            {
+                return this.lbl_text.Text;
+            }
+            set
+            {
+                this.lbl_text.Text = value;
+                FitTextHeight();
+            }
+        }
 
         public bool BtnOKVisible
         {
@@ -50,14 +80,17 @@
 
                     if (value)
                     {
-                        this.Height += 10;
+                        ChangeHeight(10);
                         lbl_text.Height -= this.btn_ok.Height; 
                     }
                     else
                     {
-                        this.Height -= 10;
+                        ChangeHeight(-10);
                         lbl_text.Height += this.btn_ok.Height; 
                     }
+
+                    // The label has a different amount of room now, so the message is fitted again.
+                    FitTextHeight();
                 }
             }
         }
@@ -65,10 +98,69 @@
         public NewVersionPanel()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The button starts hidden here, which matches the flag's false default.
+            FitTextHeight();
+        }
+
+        /// <summary>
+        /// Makes the panel as much taller as the message needs, or takes back what it no longer needs.
+        /// </summary>
+        private void FitTextHeight()
+        {
+            // Measured without the ellipsis, so the result does not depend on the previous message.
+            // The zero height leaves the height unlimited.
+            lbl_text.AutoEllipsis = false;
+            int neededHeight = lbl_text.GetPreferredSize(new Size(lbl_text.Width, 0)).Height;
+
+            int ownHeight = lbl_text.Height - textGrowth;
+            int growth = Math.Max(0, Math.Min(neededHeight, MaxTextHeight) - ownHeight);
+
+            textGrowth += ChangeHeight(growth - textGrowth);
+            lbl_text.AutoEllipsis = neededHeight > lbl_text.Height;
+            knownSize = this.Size;
+        }
+
+        /// <summary>
+        /// Changes the height of the panel and returns the change that really took place. The text
+        /// label is anchored to all four sides, so it changes by the same amount.
+        /// </summary>
+        private int ChangeHeight(int delta)
+        {
+            int before = this.Height;
+
+            changingHeight = true;
+            try
+            {
+                this.Height += delta;
+            }
+            finally
+            {
+                changingHeight = false;
+            }
+
+            return this.Height - before;
+        }
+
+        private void NewVersionPanel_Resize(object sender, EventArgs e)
+        {
+            if (changingHeight)
+                return;
+
+            bool widthChanged = this.Width != knownSize.Width;
+
+            // A height set from outside is the new starting height, none of it belongs to the text.
+            if (this.Height != knownSize.Height)
+                textGrowth = 0;
+
+            knownSize = this.Size;
+
+            // Another width wraps the message differently.
+            if (widthChanged)
+                FitTextHeight();
+        }
+
+        /// <summary>
+        /// The button starts hidden here, which matches the flag's false default. A short message
+        /// keeps the heights set here: 104 for the panel, 63 for the text label, 30 for the button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +210,7 @@
             // 
             // pcb_exit
             // 
+            this.pcb_exit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.pcb_exit.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this.pcb_exit.BackgroundImage = global::SytaVo.Items.Properties.Resources._Close16x16;
             this.pcb_exit.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
@@ -137,6 +230,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.Name = "NewVersionPanel";
             this.Size = new System.Drawing.Size(397, 104);
+            this.Resize += new System.EventHandler(this.NewVersionPanel_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pcb_exit)).EndInit();
             this.ResumeLayout(false);
         }
